Searching dashboards by name gives wrong matches when the search text contains %, _ or [, because these act as pattern characters rather than as what the user typed. The search should find only names that contain the typed text literally, so results can be trusted.

The name filter places the search text straight between the two % signs of a like pattern, and the only treatment it gets is doubling single quotes. That keeps the string literal intact, but like still interprets what is inside it. A percent sign matches any run of characters, an underscore matches any single character, and an opening bracket starts a character set. The comment above the condition admits the first two; the bracket has the same problem.

Take the search text 50%. The present pattern is N'%50%%', which also accepts a dashboard named 500 orders. With the new code it becomes N'%50[%]%', which needs a real percent sign after 50. For [Q1], the present pattern N'%[Q1]%' accepts any name holding a Q or a 1, while the actual title [Q1] gets no special standing. It becomes N'%[[]Q1]%', which matches the bracketed text itself. A closing bracket needs nothing, since it is only special after an opening one.

I wrap each special character in brackets rather than adding an escape clause. An escape clause needs a reserved character that must then be escaped in the text as well, and the condition would grow another piece of syntax. The N'' literal and the table hints suggest SQL Server, where bracket sets work, though the target database should be confirmed. The order matters: the opening bracket has to be replaced first, or the brackets placed around % and _ would themselves be escaped. Quote doubling stays where it is, and it does not interact with the three replacements.

Ordinary text such as sales still yields N'%sales%', and an empty search still skips this block, which matters because one caller in the version class passes an empty string. The visible difference is that anyone typing % as a deliberate wildcard loses that: a lone % now finds only names containing a percent sign. Tests should pin down each of the three characters, a mix such as [_%, a text with a quote, and plain text staying unchanged.

@@ -254,9 +254,9 @@
 				// Get the query if any
 				if (str_text != "" && str_text != null )
 				{
-					// Quotes are doubled, but % and _ in the search text still act as like
-					// wildcards.
-					s_condition=s_condition  + s_clause + " appl_dashboard_master.dashboard_name like N'%" + str_text.Replace("'","''") + "%'" ; 
+					// Quotes are doubled, and %, _ and [ are escaped so that they match only
+					// themselves in the name.
+					s_condition=s_condition  + s_clause + " appl_dashboard_master.dashboard_name like N'%" + escapewildcards(str_text).Replace("'","''") + "%'" ; 
 					s_clause=" and ";
 				}
 				// Get the object id if any
@@ -270,6 +270,19 @@
 				obj_db.logerror(excp,"Fendetec.Application.dashboardlist.getcondition","");				
 			}
 			return s_condition;
+		}
+
+		/// <summary>
+		/// Private method for making like wildcards in the search text match as plain characters
+		/// </summary>
+		private string escapewildcards(string str_text)
+		{
+			// The opening bracket goes first, otherwise the brackets put around % and _ would
+			// be escaped again.
+			string s_text=str_text.Replace("[","[[]");
+			s_text=s_text.Replace("%","[%]");
+			s_text=s_text.Replace("_","[_]");
+			return s_text;
 		}
 		#endregion
 		#region "IDisposable Implementation"
